The tests for editing switching programs mostly judge the result on the same running service that made the change. A deleted command or date range, a program copied to another channel, and refused saves at full memory are never looked at after a restart. No test checks that the dates of a program come back either. If such a change were lost or mangled in the saved files, these tests would still pass. Please have them also confirm what a freshly started service finds for the same timer, without weakening any existing check.

The header of this test class says that persistence is checked by starting another DataService over the same files. The tests that edit programs don't live up to that. The deletion test ends with a second delete of the same id returning false, the channel copy test ends by looking at the channels of objects it already holds, and the memory test ends with a refused save. All three questions go to `_dataService`, the instance that performed the change, so what they prove is the state in memory.

That matters because a user's next contact with the data is often after the application has been closed. A deletion that works on screen and comes back the next morning is worse than one that fails at once. The program test that finishes with the `Program1` assertion does compare a reloaded timer, but its checks there are the timer name, the program's bytes and the program name. Nothing in those lines speaks about a date range, so I also want one case that follows dates through a save and a fresh start.

Take the deletion test as an example. The program holds an On at 06:00 and an Off at 22:00, and the test deletes the On and the only date range. Suppose the service updated its own list but the file still held both commands. Under the present lines the stored program has a single command at 22:00, `WithDate` is false, the second delete returns false, and the test passes. With the new lines the restarted service yields two commands, `TimeCommands.Single()` throws, and the test fails where it should.

The copy test has a similar gap. `Light2` is expected on channel 1 while `Light` stays on channel 0. If both programs were written with channel 0, the present assertions would still see `{ 1 }` on the copy in memory and be satisfied. After a restart the same comparison meets `{ 0 }` for `Light2` and fails. I check both programs after the restart, because a mix-up could just as well move the original.

The repeated step is always the same: save the selected timer, start a new service, select the same timer in it. I put that into one helper, `SaveAndRestart`, next to `StartDataService`. Writing it out in four tests would be noisy, and it would be easy to forget the assertion on the save. The helper returns the service and not only the timer, because the memory test needs `UsedMemorySpace` and the program counts, which belong to the service and follow the selected timer.

I considered making `StartDataService` itself save and select. The constructor calls it before any timer exists, and its callers want a plain fresh service, so changing its meaning would disturb tests that have nothing to do with this. Another option was to compare the bytes from `QueueGenerator.TimerProgramToByte` everywhere, as the existing reload test does. That is compact, but a failure there only says that two arrays differ. It would also compare the file with memory, and not with what the test set out to achieve. Explicit times, channels and dates read better and fail more clearly.

The helper carries two assertions of its own. `SaveSelectedTimer` must return true, so a failed save is reported as such and not as missing data further down. The restarted service must then really have the expected `TimerID` selected. I have not confirmed what `SetSelectedTimer` does with an id it doesn't know, so without that check a lost timer could surface as a confusing null reference or, worse, as an answer about some other timer.

I look programs up by name after the restart, not by `Id`. Timer ids have to survive for the helper to work at all, but I don't want these tests to decide whether program and command ids are stored. That is a separate question. For the same reason the deletion test checks the surviving time of 22:00 and doesn't ask for the deleted id again. `Light` and `Light2` are distinct under an exact comparison, so `Single` is safe there.

`Assert.All` is content with an empty collection, so a channel check alone would pass if the commands had vanished from the file. I therefore compare the times of both reloaded programs with those in memory, 07:00 and 08:00, alongside the channels. An explicit count of two programs also catches a copy that is written twice under a different name. In the deletion test `Assert.Empty` on the date ranges goes beyond `WithDate`, which is only a summary of them.

In the memory test the restart has to come last. The test holds on to the timer's `properties` object and changes its limits, and I can't rule out that a save swaps the object behind the selected timer. Saving in the middle could then pull the ground from under the later refusals. At the end it has a further use: it shows that a refused command and a refused program leave no trace. The total limit is raised by one just before the last refusal, so the expected program count is `MaxTotalNumberOfPrograms - 1`. I don't assert whether another program is allowed after the restart, because that would depend on how the altered limits are stored.

The new date case uses a program named Holiday that runs from 1 to 14 July 2024 with one On at 18:00. After the restart I expect exactly those two dates, `WithDate` true, the one command at 18:00, and one program with dates counted against the limit. Without this case, only the memory test's count of programs with dates would notice a file format that dropped date ranges altogether, since the deletion test expects to find none. The two tests support each other: one proves that a range is kept, the other that a removed one stays away.

All existing assertions stay in place and in order, and the new ones follow them. No production behaviour changes, and the header comment gains a sentence about the helper so that its description of how persistence is checked stays complete. What remains to be confirmed by running the suite is that programs without commands and without a name, which the memory test probably creates in number, are stored like any other. If they aren't, the new count will say so, and that would be a finding about the service and not a reason to soften the test.

@@ -5,7 +5,8 @@
  * constructor gives every test its own temp folder, initialises FileService over it and starts a
  * DataService. Persistence is checked through StartDataService, which starts another DataService
  * over the same files and reads what the first one saved. Most tests begin with NewSelectedTimer,
- * because the program and command calls work on the selected timer.
+ * because the program and command calls work on the selected timer. SaveAndRestart saves that timer
+ * and selects it again in a fresh service, so these tests can check their programs after a restart.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void DateRangeOfAProgramIsSavedAndReloaded()
+        {
+            NewSelectedTimer();
+            var program = new SwitchingProgram { Name = "Holiday" };
+            program.DateRanges.SortedAdd(new DateRange { StartDate = new DateTime(2024, 7, 1), EndDate = new DateTime(2024, 7, 14) });
+            program.TimeCommands.Add(Command(CommandType.On, 18, 0, DayOfWeek.Saturday));
+            Assert.True(_dataService.SaveSwitchingProgram(program, true));
+
+            var reloaded = SaveAndRestart();
+            var stored = reloaded.SelectedTimer.TimerProgram.SwitchingPrograms.Single();
+            Assert.Equal("Holiday", stored.Name);
+            Assert.True(stored.WithDate);
+            var dateRange = stored.DateRanges.Single();
+            Assert.Equal(new DateTime(2024, 7, 1), dateRange.StartDate);
+            Assert.Equal(new DateTime(2024, 7, 14), dateRange.EndDate);
+            Assert.Equal(new TimeSpan(18, 0, 0), stored.TimeCommands.Single().Time);
+            // The reloaded program still counts against the limit of programs with dates.
+            Assert.Equal(1, reloaded.UsedProgramsWithDate);
+        }
+
+        [Fact]
         public void TimersFromTemplatesOwnTheirLocationAndDaylightSavingTime()
         {
             // Two timers made from the same B25 template. Their settings must be separate objects,
@@ -119,6 +141,12 @@
             Assert.False(stored.WithDate);
             // A second delete of the same id returns false.
             Assert.False(_dataService.DeleteTimeCommand(deletedId));
+
+            // Neither the command nor the date range comes back after a restart.
+            var reloaded = SaveAndRestart().SelectedTimer.TimerProgram.SwitchingPrograms.Single();
+            Assert.Equal(new TimeSpan(22, 0, 0), reloaded.TimeCommands.Single().Time);
+            Assert.Empty(reloaded.DateRanges);
+            Assert.False(reloaded.WithDate);
         }
 
         [Fact]
@@ -142,6 +170,17 @@
             Assert.Equal(program.TimeCommands.Select(x => x.Time), copy.TimeCommands.Select(x => x.Time));
             Assert.All(copy.TimeCommands, x => Assert.Equal(new[] { 1 }, x.Channels));
             Assert.All(program.TimeCommands, x => Assert.Equal(new[] { 0 }, x.Channels));
+
+            // Both programs keep their times and their own channel after a restart. The times are
+            // compared too, because Assert.All passes on a program without commands.
+            var reloaded = SaveAndRestart().SelectedTimer.TimerProgram.SwitchingPrograms;
+            Assert.Equal(2, reloaded.Count());
+            var reloadedOriginal = reloaded.Single(x => x.Name == "Light");
+            var reloadedCopy = reloaded.Single(x => x.Name == "Light2");
+            Assert.Equal(program.TimeCommands.Select(x => x.Time), reloadedOriginal.TimeCommands.Select(x => x.Time));
+            Assert.Equal(copy.TimeCommands.Select(x => x.Time), reloadedCopy.TimeCommands.Select(x => x.Time));
+            Assert.All(reloadedOriginal.TimeCommands, x => Assert.Equal(new[] { 0 }, x.Channels));
+            Assert.All(reloadedCopy.TimeCommands, x => Assert.Equal(new[] { 1 }, x.Channels));
         }
 
         [Fact]
@@ -175,6 +214,16 @@
             // save, so the full memory is what the test expects to refuse it.
             properties.MaxTotalNumberOfPrograms++;
             Assert.False(_dataService.SaveSwitchingProgram(new SwitchingProgram(), true));
+
+            // The refused command and program are not in the files either. The memory limit was set
+            // to the space in use, and the total limit is one above the number of programs taken.
+            var reloaded = SaveAndRestart();
+            Assert.Equal(properties.MemorySpaces, reloaded.UsedMemorySpace);
+            Assert.Equal(properties.MaxTotalNumberOfPrograms - 1, reloaded.UsedTotalPrograms);
+            Assert.Equal(properties.MaxNumberProgramsWithDate, reloaded.UsedProgramsWithDate);
+            // Only the first program has commands, the On at 06:00 and the Off at 07:00.
+            var withCommands = reloaded.SelectedTimer.TimerProgram.SwitchingPrograms.Single(x => x.TimeCommands.Any());
+            Assert.Equal(new[] { new TimeSpan(6, 0, 0), new TimeSpan(7, 0, 0) }, withCommands.TimeCommands.Select(x => x.Time));
         }
 
         [Fact]
@@ -243,6 +292,21 @@
             return dataService;
         }
 
+        /// <summary>
+        /// Saves the selected timer and returns a new DataService over the same files with that
+        /// timer selected, so its programs and used memory can be read as after a restart.
+        /// </summary>
+        private IDataService SaveAndRestart()
+        {
+            var timerId = _dataService.SelectedTimer.TimerID;
+            // Asserted here, so a failed save is not mistaken for data lost in the files.
+            Assert.True(_dataService.SaveSelectedTimer());
+            var dataService = StartDataService();
+            dataService.SetSelectedTimer(timerId);
+            Assert.Equal(timerId, dataService.SelectedTimer.TimerID);
+            return dataService;
+        }
+
         private ITimer TypeTemplate(OemTimerType type)
         {
             // Single throws if the template list holds no timer of that type or more than one.
